Acceleration on the in-game accelerate control stops too early and can get stuck on. Several inputs start it: the on-screen button, the right mouse button and Space. Each release stops the player even while another input is still held. Two fingers on the button behave the same way, so lifting one stops acceleration. If the button is disabled while held, no release arrives and the player keeps accelerating. Acceleration should last exactly as long as at least one of these inputs is held. It should stop once the last is released or the button goes away.

Today each input event becomes its own call. OnPointerDown calls SetAccelarating(true) and OnPointerUp calls SetAccelarating(false). In Update, a right-mouse or Space press sends true and a right-mouse or Space release sends false. Nothing records which inputs are held, so the last event decides the player's state. The comment in Update even describes this: releasing either key stops acceleration "even if the other is still held". Since these are alternative ways to do one thing, that behaviour is a defect, not a feature.

The same problem affects the on-screen button, and there it matters more because it is a touch control. Selectable delivers pointer down and pointer up once per pointer. If a player rests one finger on the button and then taps it with another, the second finger's pointer-up sends false while the first finger is still down. Mixing inputs on desktop fails the same way: hold the button with the left mouse, tap Space, and acceleration stops on the Space release.

The opposite failure is a stuck state. The false call only comes from a pointer-up or a key-up seen in Update. If the button's GameObject is deactivated while held, for example when a HUD panel is hidden or the scene ends, the component never gets the pointer-up and Update stops running. So PlayerController.Inst keeps accelerating until something else resets it.

The fix is to track the state of each input source and send the combined state. I keep a set of pointer ids currently pressing the button, filled in OnPointerDown and emptied in OnPointerUp using eventData.pointerId. I also keep two booleans for the right mouse button and Space. One refresh method computes whether the set is non-empty or either boolean is true. It compares that with the last state it sent and calls SetAccelarating only when the value changes. SetAccelarating keeps its current job of forwarding to PlayerController.Inst when an instance exists, and it stays unchanged.

Sending only on change also stops a redundant pattern. Right-clicking the button on desktop reaches both OnPointerDown and the Update check for mouse button 1, which today sends true twice. With the stored last state, the player gets one transition each way. The HashSet needs System.Collections.Generic, so I add that using directive.

I considered a simple press counter that goes up on every press and down on every release. It is fragile. A pointer-up without a matching down, or a key-up after the button is re-enabled, would push it negative or leave it off by one for good. A set keyed by pointer id plus two independent booleans can be cleared safely and cannot drift. Polling Input.GetMouseButton(1) and Input.GetKey(KeyCode.Space) every frame was another option. But the code already works from down and up events, so I keep that style and only record their results.

For the stuck case I override OnDisable and call a helper that clears the pointer set and both booleans and then refreshes. If the player was accelerating, it gets one false. OnDisable runs before OnDestroy, so destroying the button is covered too, and the OnDestroy unsubscription stays as it is. Selectable has its own OnDisable, so the override calls base.OnDisable() after releasing.

Two examples. Desktop: the player holds right mouse, then presses Space, then releases right mouse while still holding Space. Today the calls are true, true, false, so the player stops while Space is down. With the change the combined state goes false to true on the mouse press. It stays true on the Space press, with no call. It stays true on the mouse release, because m_SpaceHeld is still true, so again no call. It becomes false only when Space is released. Touch: finger with pointerId 0 presses, finger 1 presses, finger 0 lifts. Today that is true, true, false. Now the set goes {0}, {0,1}, {1}, so only one true is sent. The false comes when finger 1 lifts and the set is empty.

Some edge cases. I split the else-if pairs in Update into four independent checks. Otherwise a frame where both a mouse press and a Space press arrive would only record one of them. If a press and its release happen in the same frame, the flag ends false and no call goes out. Before, a true immediately followed by a false went out, which had no lasting effect anyway. On mobile, the Update block still doesn't run, so the booleans stay false and only pointers count. If PlayerController.Inst is null when the state changes, the call is still dropped as documented. The stored state still moves, so a later release sends false as expected. That is the same drop-when-absent behaviour as now.

UpdateSetting, the hand-status subscription and m_XOffset are untouched. Setting m_XOffset to 150 after creating the button still positions it the same way. The public surface doesn't change: no public members are added or renamed. The only visible difference is when true and false reach the player.

The header comment and the Update comment both describe the release behaviour, so I rewrite them. They now say that acceleration lasts while any input, including several touches, is held, and stops when the last one is released or the button is disabled.

A test should cover several things. Overlapping right-mouse and Space holds give a single false, sent only on the last release. Two pointer ids on the button need both to lift before false is sent. Disabling the GameObject during a press sends exactly one false. Pressing the button with the right mouse while Update also sees mouse button 1 gives exactly one true and one false.

@@ -1,9 +1,12 @@
 /*
  * A UI button that makes the player accelerate while it is pressed and stop when it is released.
- * On desktop, holding the right mouse button or Space does the same. Each change goes to
+ * On desktop, holding the right mouse button or Space does the same. The player keeps accelerating
+ * while any of these inputs (including several touches on the button) is held, and stops once the
+ * last one is released or the button is disabled. Each change goes to
  * PlayerController.Inst when one exists. The button also sets its own horizontal position from
  * GameSettings.Inst.HandStatus, and moves again whenever that setting raises OnHandStatusChanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -13,6 +16,14 @@
 {
     [SerializeField]
     public float m_XOffset;
+
+    // Pointers currently pressing the button, keyed by PointerEventData.pointerId.
+    private readonly HashSet<int> m_PressingPointers = new HashSet<int>();
+    // Desktop inputs currently held.
+    private bool m_RightMouseHeld;
+    private bool m_SpaceHeld;
+    // The last state sent to the player, so it is only sent when it changes.
+    private bool m_Accelarating;
 
     protected override void Awake()
     {
@@ -38,6 +49,14 @@
             GameSettings.Inst.OnHandStatusChanged -= UpdateSetting;
         }
         base.OnDestroy();
+    }
+
+    protected override void OnDisable()
+    {
+        // A disabled button receives neither pointer-up events nor Update calls, so any held
+        // input would otherwise leave the player accelerating.
+        ReleaseAll();
+        base.OnDisable();
     }
 
     private void UpdateSetting()
@@ -66,14 +85,39 @@
 
     public override void OnPointerUp(PointerEventData eventData)
     {
-        SetAccelarating(false);
+        m_PressingPointers.Remove(eventData.pointerId);
+        RefreshAccelarating();
         base.OnPointerUp(eventData);
     }
 
     public override void OnPointerDown(PointerEventData eventData)
     {
-        SetAccelarating(true);
+        m_PressingPointers.Add(eventData.pointerId);
+        RefreshAccelarating();
         base.OnPointerDown(eventData);
+    }
+
+    /// <summary>
+    /// Accelerates while the button is pressed by any pointer or a desktop input is held, and
+    /// tells the player only when that combined state changes.
+    /// </summary>
+    private void RefreshAccelarating()
+    {
+        bool accelarate = m_PressingPointers.Count > 0 || m_RightMouseHeld || m_SpaceHeld;
+        if (accelarate == m_Accelarating)
+        {
+            return;
+        }
+        m_Accelarating = accelarate;
+        SetAccelarating(accelarate);
+    }
+
+    private void ReleaseAll()
+    {
+        m_PressingPointers.Clear();
+        m_RightMouseHeld = false;
+        m_SpaceHeld = false;
+        RefreshAccelarating();
     }
 
     /// <summary>
@@ -90,26 +134,27 @@
     private void Update()
     {
 
-        // Desktop only. Pressing either the right mouse button or Space starts accelerating, and
-        // releasing either one stops it, even if the other is still held.
+        // Desktop only. Holding the right mouse button or Space accelerates; releasing one of them
+        // keeps accelerating while the other (or a press on the button) is still held.
         if (!Application.isMobilePlatform)
         {
             if (Input.GetMouseButtonDown(1))
             {
-                SetAccelarating(true);
-            }
-            else if (Input.GetKeyDown(KeyCode.Space))
-            {
-                SetAccelarating(true);
+                m_RightMouseHeld = true;
             }
             if (Input.GetMouseButtonUp(1))
             {
-                SetAccelarating(false);
+                m_RightMouseHeld = false;
             }
-            else if (Input.GetKeyUp(KeyCode.Space))
+            if (Input.GetKeyDown(KeyCode.Space))
             {
-                SetAccelarating(false);
+                m_SpaceHeld = true;
             }
+            if (Input.GetKeyUp(KeyCode.Space))
+            {
+                m_SpaceHeld = false;
+            }
+            RefreshAccelarating();
         }
     }
 }
